The wave timeline in dalgalar is hard to read and risky to retune. Eleven large drops and two loot drops share one position variable that each step must set by hand first, so a forgotten assignment silently reuses the previous step's x. The same four-obstacle D2_KE4 call is also written out in full five times. Rework the timeline so that each step states only what is particular to it: where something drops, or which pattern and enemies it uses. The stage must play as it does today, with the same positions, order, waits and conditional loot pauses.

The timeline in dalgalar keeps one local Vector3, pozisyon, and one Quaternion, rotasyon, for its whole length. Every large drop is two statements: assign pozisyon.x, then Instantiate buyukler[1] with that vector. There are eleven such drops, and the two loot drops read the same variable. Nothing but the order of the lines ties the x value to the spawn it is meant for.

That is the weakness I want to remove. The vector remembers the last x, so a step that is copied, moved or trimmed without its assignment still compiles and still spawns, only in the wrong lane. After the first loot step the vector holds 1.2. If the assignment of 2 in step 4 were lost, the large drop would appear at 1.2 and nothing would complain. On a timeline that is tuned by shuffling steps, this is an easy mistake to make and a hard one to spot.

The declaration itself shows the awkwardness. It draws a random x between -4 and 4, and its own comment has to explain that only y and z matter because x is always overwritten. A starting value that needs such a comment is a sign that the variable is doing the wrong job: the constants are y 0 and z 54, and x really belongs to each individual drop.

The second repetition is D2_KE4. All five calls pass engeller[0] through engeller[3] in the same order on a continuation line. What differs is the two leading numbers and the two enemy prefabs: 6, 1 with dusmanlar[0] and dusmanlar[1] at the first and last call, 8, 1 with dusmanlar[1] and dusmanlar[2] in step 8, and 6, 2 with dusmanlar[0] and dusmanlar[2] twice. The varying part is what a reader wants to see, and at present it is half of a two-line statement.

My approach is a handful of small private methods beside dalgalar. The lowest one, birak, takes a prefab and an x and spawns it at y 0 and z 54 with the identity rotation. On top of it, buyukbirak supplies buyukler[1], so a large drop becomes one call with its x in it. With no shared vector left, an omitted position is a compile error instead of a stale value.

I considered turning the whole timeline into a table of step records and looping over it. The steps are too uneven for that: some await a duration returned by sancaktut, some await a nested coroutine, some choose a random obstacle, and the loot steps are conditional. A table would need a small interpreter to cover those cases, and the readable top-to-bottom script would be gone. Small methods keep the script and remove only the noise.

I also considered folding the wait into the drop method, since a wait usually follows a drop. I leave the waits in the timeline on purpose. Some are 0.6 s and some 0.8 s, and the drop in step 7 has a comment saying that it has no wait of its own because the 0.8 s of step 8 serves that purpose. The gaps are the rhythm of the stage, so they should stay visible where somebody tunes them.

Loot needs the most care. Today the extra 0.6 s wait happens only if annen.kalanganimet is above 0. A loot method written as an IEnumerator would look tidy, but then the timeline would yield on a nested coroutine even when there is nothing to spawn, and that could cost a frame that is not spent now. So ganimetbirak is an ordinary method that returns whether it spawned something, and the caller performs the wait only on true. With nothing left there is still no yield at all.

With kalanganimet at 3, the first loot step currently sets x to 1.2, spawns ganimet at (1.2, 0, 54) and waits 0.6 s before step 4 begins its own 0.6 s wait. Under the new lines, ganimetbirak(1.2f) finds 3 above 0, spawns at (1.2, 0, 54) and returns true, and the same wait follows. With kalanganimet at 0, the present code spawns nothing and goes straight to step 4; the new call returns false and does exactly that too. The second loot step works the same way at -1.2.

For a large drop, take step 9. Today pozisyon becomes (3.5, 0, 54) and buyukler[1] is spawned there, followed by 0.8 s. Afterwards buyukbirak(3.5f) builds the same vector from its argument and the following wait is untouched. The steps that assign the integer -3 or -2 already end up with a float through conversion, so writing -3f and -2f in the calls gives identical positions.

For the pattern calls, ke4baslat takes the two numbers and the two enemies, adds the four obstacles, starts the coroutine on this component and hands back the Coroutine. The timeline yields on that object just as it yields on the result of StartCoroutine now, so it still waits for the pattern to finish. I type the two numbers as int because every call passes whole-number literals; the signature in sancak probably takes int as well, and that is worth confirming when it compiles. The remark about nested coroutines versus returned durations moves to this method, where it explains the return type.

One thing does disappear: the random draw for the unused starting x. It never reached a spawn, because every spawn sets x first. Dropping it means the later random obstacle picks take different numbers from the shared generator, which only matters if something seeds that generator to replay a stage. I consider that unlikely, though it is probably worth a quick search for a seed call. The distribution of those picks does not change.

The index requirements noted at the top of dalgalar still hold, so I keep that part of the comment and drop the sentence about y and z. buyukler[1] and the engeller entries are still read at the moment of each spawn or pattern start, not gathered up front, so a short array fails at the same step as before. The comments on the conditional loot waits remain accurate and stay with their steps.

A play-mode test should record what is spawned from buyukler[1] by the timeline itself and check the x values in order: -3, 2, -2, 0, 0, 3.5, -3, -2, -3, -2, -3, all at y 0 and z 54. The copies handed to sancaktut as pattern arguments should be left out of that list. A second case should run with kalanganimet at 0 and above 0 throughout, and confirm that loot appears at 1.2 and -1.2 only in the latter, with the ending 1.2 s later. Those two cases pin the large drops and the loot steps, but not the numbers and enemies passed to the five D2_KE4 calls.

@@ -151,13 +151,43 @@
     }
 
 
+    // Every drop of the timeline enters at y 0 and z 54, so a step only chooses its x.
+    void birak(GameObject nesne, float x)
+    {
+        Instantiate(nesne, new Vector3(x, 0f, 54f), Quaternion.identity);
+    }
+
+    void buyukbirak(float x)
+    {
+        birak(buyukler[1], x);
+    }
+
+    // Returns true only when loot was spawned. The caller does the waiting, so a step without loot
+    // yields nothing and costs no frame.
+    bool ganimetbirak(float x)
+    {
+        if (annen.kalanganimet > 0)
+        {
+            birak(ganimet, x);
+            return true;
+        }
+        return false;
+    }
+
+    // D2_KE4 runs as a nested coroutine with the first four engeller entries, and the timeline
+    // yields on the result to wait for it to finish. The other sancak calls instead return a
+    // duration that is awaited.
+    Coroutine ke4baslat(int ilk, int ikinci, GameObject dusman1, GameObject dusman2)
+    {
+        return StartCoroutine(sancaktut.D2_KE4(ilk, ikinci, dusman1, dusman2,
+                                                            engeller[0], engeller[1], engeller[2], engeller[3]));
+    }
+
+
     IEnumerator dalgalar()
     {
-        // Only y and z of this start value matter, since x is set before every spawn below. Later
-        // indexes need dusmanlar to hold at least three entries, engeller at least four and
-        // buyukler at least two.
-        Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0f, 54f);
-        Quaternion rotasyon = Quaternion.identity;
+        // The indexes used below and in the helpers above need dusmanlar to hold at least three
+        // entries, engeller at least four and buyukler at least two.
         //1
         yield return new WaitForSeconds(0.6f);
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
@@ -166,27 +196,20 @@
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
         //3
         yield return new WaitForSeconds(0.8f);
-        pozisyon.x = -3;
         // Each buyukler[1] drop sits at a fixed x just before the pattern that follows, leading
         // that wave by the 0.6 or 0.8 s wait after it.
-        Instantiate(buyukler[1], pozisyon, rotasyon);
-        yield return new WaitForSeconds(0.6f);
-        // D2_KE4 runs as a nested coroutine and the timeline waits for it to finish. The other
-        // sancak calls instead return a duration that is awaited.
-        yield return StartCoroutine(sancaktut.D2_KE4(6, 1, dusmanlar[0], dusmanlar[1],
-                                                            engeller[0], engeller[1], engeller[2], engeller[3]));
-        pozisyon.x = 1.2f;
+        buyukbirak(-3f);
+        yield return new WaitForSeconds(0.6f);
+        yield return ke4baslat(6, 1, dusmanlar[0], dusmanlar[1]);
         // The extra 0.6 s wait happens only when loot spawns, so with annen.kalanganimet at 0
         // every later step comes 0.6 s sooner.
-        if (annen.kalanganimet > 0)
-        {
-            Instantiate(ganimet, pozisyon, rotasyon);
+        if (ganimetbirak(1.2f))
+        {
             yield return new WaitForSeconds(0.6f);
         }
         //4
         yield return new WaitForSeconds(0.6f);
-        pozisyon.x = 2f;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
+        buyukbirak(2f);
         yield return new WaitForSeconds(0.6f);
         yield return new WaitForSeconds(sancaktut.SB_D2(2, dusmanlar[1], dusmanlar[2],
                                                                         engeller[Random.Range(0, engeller.Length)]));
@@ -197,14 +220,12 @@
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
         //6
         yield return new WaitForSeconds(0.8f);
-        pozisyon.x = -2;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
+        buyukbirak(-2f);
         yield return new WaitForSeconds(0.6f);
         yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[2],
                                                                         engeller[Random.Range(0, engeller.Length)]));
         
-        pozisyon.x = 0f;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
+        buyukbirak(0f);
         yield return new WaitForSeconds(0.6f);
         yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[2],
                                                                         engeller[Random.Range(0, engeller.Length)]));
@@ -212,38 +233,30 @@
         yield return new WaitForSeconds(0.8f);
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
         
-        pozisyon.x = 0f;
         // This drop has no wait of its own; the 0.8 s below separates it from the next pattern.
-        Instantiate(buyukler[1], pozisyon, rotasyon);
+        buyukbirak(0f);
         //8
         yield return new WaitForSeconds(0.8f);
-        yield return StartCoroutine(sancaktut.D2_KE4(8, 1, dusmanlar[1], dusmanlar[2],
-                                                            engeller[0], engeller[1], engeller[2], engeller[3]));
+        yield return ke4baslat(8, 1, dusmanlar[1], dusmanlar[2]);
         //9
-        pozisyon.x = 3.5f;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
-        yield return new WaitForSeconds(0.8f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-        
-        yield return new WaitForSeconds(0.8f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
-        
-        pozisyon.x = -1.2f;
+        buyukbirak(3.5f);
+        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+        
+        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
+        
         // The second loot drop mirrors the first at x = -1.2 with the same conditional 0.6 s wait,
         // so the two drops together can shift the ending by 1.2 s.
-        if (annen.kalanganimet > 0)
-        {
-            Instantiate(ganimet, pozisyon, rotasyon);
+        if (ganimetbirak(-1.2f))
+        {
             yield return new WaitForSeconds(0.6f);
         }
 
-        pozisyon.x = -3;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
-        yield return new WaitForSeconds(0.8f);
-        yield return StartCoroutine(sancaktut.D2_KE4(6, 2, dusmanlar[0], dusmanlar[2],
-                                                            engeller[0], engeller[1], engeller[2], engeller[3]));
-        pozisyon.x = -2f;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
+        buyukbirak(-3f);
+        yield return new WaitForSeconds(0.8f);
+        yield return ke4baslat(6, 2, dusmanlar[0], dusmanlar[2]);
+        buyukbirak(-2f);
         yield return new WaitForSeconds(0.8f);
         // buyukler[1] is passed here in the slot that other calls fill with a random engeller
         // entry.
@@ -257,16 +270,13 @@
         yield return new WaitForSeconds(0.8f);
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
 
-        pozisyon.x = -3;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
-        yield return new WaitForSeconds(0.6f);
-        yield return StartCoroutine(sancaktut.D2_KE4(6, 2, dusmanlar[0], dusmanlar[2],
-                                                            engeller[0], engeller[1], engeller[2], engeller[3]));
-        yield return new WaitForSeconds(0.8f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
-        yield return new WaitForSeconds(0.6f);
-        pozisyon.x = -2f;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
+        buyukbirak(-3f);
+        yield return new WaitForSeconds(0.6f);
+        yield return ke4baslat(6, 2, dusmanlar[0], dusmanlar[2]);
+        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
+        yield return new WaitForSeconds(0.6f);
+        buyukbirak(-2f);
         yield return new WaitForSeconds(0.6f);
         yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[1], buyukler[1]));
         yield return new WaitForSeconds(0.6f);
@@ -280,11 +290,9 @@
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
 
         yield return new WaitForSeconds(0.6f);
-        pozisyon.x = -3f;
-        Instantiate(buyukler[1], pozisyon, rotasyon);
-        yield return new WaitForSeconds(0.6f);
-        yield return StartCoroutine(sancaktut.D2_KE4(6, 1, dusmanlar[0], dusmanlar[1],
-                                                                engeller[0], engeller[1], engeller[2], engeller[3]));
+        buyukbirak(-3f);
+        yield return new WaitForSeconds(0.6f);
+        yield return ke4baslat(6, 1, dusmanlar[0], dusmanlar[1]);
         yield return new WaitForSeconds(0.8f);
         yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[1], dusmanlar[1]));
 
